The plugin tests check saving only one way. A changed subrecord is checked for lengthening a RACE description, and then only by two size fields. Nothing checks that a saved sample plugin reads back with the same tree of groups, the same deleted flags and the same subrecord data. Nothing covers shortening data, or a change deep inside nested CELL groups where every enclosing group size must move. Nothing checks that a saved file is stable when saved again. The save path needs round-trip coverage that would catch a writer silently dropping or misplacing data.

The tests today read the sample plugin, or byte arrays built with Rec, Grup, Sub and Pack, and check the tree. Three tests save; SavedUnchangedGivesTheSameBytes compares bytes for a small handmade plugin with no edits, and SetDataLengthenedIsSavedWithAllSizesRight lengthens the RACE DESC and then looks at the DESC text, one DIAL FULL and the two sizes returned by RaceSizes. CompressedRecordIsReadAndSavedUncompressed saves the sample and checks the raw bytes around the MISC record's EDID and the field eight bytes into its header.

What is missing is a check that the saved sample, read again, still holds what the original held. The lengthening test would pass even if, say, the writer lost a deleted flag, reordered nested groups or corrupted a subrecord in a record nobody asserts on. Only the byte-for-byte test pins everything, and it only works on a plugin without a compressed record, since the sample's MISC record comes back uncompressed and therefore different. So for the real sample there is no whole-file comparison at all.

I want a way to compare two plugins structurally. I will add three small helpers next to Top, At and SubOf. Records walks a group depth first and yields every record, recursing into any object that is a GroupRecord. Outline turns a group into a list of strings: the group's label and RecordType in brackets, then, in file order, the outlines of nested groups and the FormIdHex of records. Dump turns a whole plugin into one string per record: form id, Deleted, and each subrecord's name with its data in Base64. Both Outline and Dump end up as string arrays, so Assert.Equal compares them element by element with a readable failure instead of relying on how xunit compares nested byte arrays. Records returns IEnumerable<Record>, which needs System.Collections.Generic, so that import comes along.

An alternative the file suggests is to keep writing offset arithmetic like RaceSizes for every case. That works for sizes but says nothing about content, and writing offsets for the whole sample would be fragile. Comparing the in-memory model of the original with the model read from the saved file checks content independently of layout, and the size arithmetic is still the right tool for the sizes themselves, so I use both.

With the helpers, SavedSampleReadsBackAsTheSameTree saves the sample, reads it again, and compares the CNAM text, the outlines of all top groups, the HierarchicalGroup flags and the Dump of both plugins. It also repeats the explicit deleted pattern for BOOK, false, false, true, on the saved copy, since that flag lives in the record header and is an easy thing for a writer to drop. The MISC record is included in Dump: its data in p is already decompressed, and in q it was read from an uncompressed record, so the two must be equal.

Because the first save of the sample is not byte-equal to its input, I also want a stability check: save the sample, load the saved file, save it again, and compare the two saved files byte for byte. If the writer is sound, the second save has nothing left to change. Both Save calls are wrapped in Assert.True, as the existing unchanged test does.

Shortening is the other half of SetData. In the lengthening test, delta is 22; for a shortening I set DESC to "Short." with a closing zero, so 6 + 1 new bytes against 21 + 1 old ones, and delta is 7 − 22 = −15. RaceSizes then must show the RACE group size and the RACE record size each 15 smaller. The comparison pattern from the lengthening test still works: s is a uint and delta an int, so s + delta is a long, and adding −15 to sizes well above 15 stays positive; the saved sizes are again widened to long. The test also reads the new text back and compares Dump(p), holding the edit in memory, with Dump(q), so every record after RACE is checked for being left intact rather than just the DIAL topic.

The existing lengthening test gets the same Dump(p) against Dump(q) comparison after its Greetings check. That only adds strength; the size and text checks stay as they are.

The bigger gap is nesting. RaceSizes only looks at a top group holding records directly. In the CELL tree a record sits inside a sub-block, inside a block, inside the top group, and each of those group sizes counts everything below it, so a length change must be carried up three levels. I build a plugin from the same header as the unchanged-bytes test, followed by Grup("CELL", 0, Grup(0, 2, Grup(0, 3, two CELL records))). The records are 0x01000D08 with FULL "Inn" and 0x01000D09 with FULL "Stable"; I concatenate the two records myself so Grup receives one byte array, exactly as the existing calls pass it.

For offsets I reuse the rule written above RaceSizes: a record header is 20 bytes and its size at offset 4 counts only data. The CELL top group therefore starts at 20 plus the header's size. Its size is at top + 4; the block's header follows at top + 20, so its size is at top + 24; the sub-block's size is at top + 44; and the first CELL record's size is at top + 64. NestedSizes returns those four. After setting FULL to "The Grand Old Inn" plus a zero, which is 18 bytes, all four must grow by delta. I compute delta as the new length minus full.GetData().Length before the change, rather than assuming how Sub encodes "Inn"; if Sub appends the closing zero, the old length is 4 and delta is 14. The second record's size must not move, and instead of another offset I check that its FULL still reads "Stable" after the change and that Dump matches, which would fail if it had been shifted.

Two edge cases in that test matter. The sub-block's RecordType is CELL and it holds records directly, as ReadsTheTreeOfObjects shows for the sample, so At(subBlock, 0) and At(subBlock, 1) are records and the cast is safe. And the changed record is the first in its group, so everything after it moves; putting the edit first makes a missed group-size update show up both in the sizes and in the reading of the second record.

The compressed-record test only inspects raw bytes after saving. I add a read of the saved file that checks the MISC FULL still reads "Packed Coin", so the uncompressed form the writer produced is also one the reader accepts, not just one that contains the EDID text.

The file's opening comment says other tests change data, save and compare output bytes or size fields. With these tests the saved files are also read back and compared record by record, so I extend that sentence to stay true. No existing check is loosened, no names other files could use are touched, and everything called is either already used here, from TestPlugin as already called, or from the standard library.

@@ -2,10 +2,12 @@
  * Tests the TES4Plugin reader and writer without any window. The sample plugin, and byte arrays
  * built with Rec, Grup, Sub and Pack, are read into a header record plus top groups that hold
  * records and nested groups. Other tests change subrecord data and save, then compare the output
- * bytes or size fields with the input. The rest cover compressed records and files that are not
- * plugins.
+ * bytes or size fields with the input, or read the saved file back and compare its tree and the
+ * data of every record with the plugin that was saved. The rest cover compressed records and
+ * files that are not plugins.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,34 @@
         static Record At(GroupRecord g, int i) { return (Record)g.Objects[i]; }
 
         static SubRecord SubOf(Record r, string name) { return r.SubRecords.First(s => s.Name == name); }
+
+        /// <summary>
+        /// Every record below g, nested groups walked depth first in file order.
+        /// </summary>
+        static IEnumerable<Record> Records(GroupRecord g)
+        {
+            return g.Objects.SelectMany(o => o is GroupRecord sub ? Records(sub) : new[] { (Record)o });
+        }
+
+        /// <summary>
+        /// The group's label and record type, then the outlines of its nested groups and the form
+        /// ids of its records in file order, so two plugins with the same tree give the same list.
+        /// </summary>
+        static string[] Outline(GroupRecord g)
+        {
+            return new[] { "[" + g.Name + " " + g.RecordType + "]" }
+                .Concat(g.Objects.SelectMany(o => o is GroupRecord sub ? Outline(sub) : new[] { ((Record)o).FormIdHex })).ToArray();
+        }
+
+        /// <summary>
+        /// One line per record: form id, deleted flag and the name and data of every subrecord.
+        /// </summary>
+        static string[] Dump(Plugin p)
+        {
+            return p.GroupRecords.SelectMany(g => Records(g)).Select(r => r.FormIdHex + " " + r.Deleted + " "
+                + string.Join(" ", r.SubRecords.Select(s => s.Name + ":" + Convert.ToBase64String(s.GetData()))))
+                .ToArray();
+        }
 
         [Fact]
         public void ReadsTheTreeOfObjects()
@@ -103,6 +133,33 @@
             Assert.Equal(bytes, File.ReadAllBytes(saved));
         }
 
+        [Fact]
+        public void SavedSampleReadsBackAsTheSameTree()
+        {
+            string saved = TempPath();
+            var p = new Plugin(Write(TempPath()));
+            Assert.True(p.Save(saved));
+            var q = new Plugin(saved);
+            Assert.Equal(SubOf(p.Tes4Record, "CNAM").GetStrData(), SubOf(q.Tes4Record, "CNAM").GetStrData());
+            Assert.Equal(p.GroupRecords.SelectMany(g => Outline(g)), q.GroupRecords.SelectMany(g => Outline(g)));
+            Assert.Equal(p.GroupRecords.Select(g => g.HierarchicalGroup), q.GroupRecords.Select(g => g.HierarchicalGroup));
+            // Deleted flags and all subrecords, those of the compressed MISC record included, come
+            // back as they were read.
+            Assert.Equal(Dump(p), Dump(q));
+            Assert.Equal(new[] { false, false, true }, Top(q, "BOOK").Objects.Select(o => ((Record)o).Deleted));
+        }
+
+        [Fact]
+        public void SavingASavedPluginAgainGivesTheSameBytes()
+        {
+            // The first save differs from the sample, whose MISC record is compressed; a second
+            // save of that output has nothing left to change.
+            string saved = TempPath(), again = TempPath();
+            Assert.True(new Plugin(Write(TempPath())).Save(saved));
+            Assert.True(new Plugin(saved).Save(again));
+            Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(again));
+        }
+
         // RACE group size and RACE record size: the RACE group follows the header and the GMST group.
         static uint[] RaceSizes(byte[] b)
         {
@@ -116,6 +173,15 @@
             return new[] { BitConverter.ToUInt32(b, race + 4), BitConverter.ToUInt32(b, race + 24) };
         }
 
+        // CELL group, block, sub-block and first CELL record sizes, for a plugin whose only top
+        // group is CELL: each group header is 20 bytes and the next header follows it at once.
+        static uint[] NestedSizes(byte[] b)
+        {
+            int top = 20 + (int)BitConverter.ToUInt32(b, 4);
+            return new[] { BitConverter.ToUInt32(b, top + 4), BitConverter.ToUInt32(b, top + 24),
+                BitConverter.ToUInt32(b, top + 44), BitConverter.ToUInt32(b, top + 64) };
+        }
+
         [Fact]
         public void SetDataLengthenedIsSavedWithAllSizesRight()
         {
@@ -130,6 +196,8 @@
             // DIAL comes after RACE, so reading its text correctly shows the later data was not
             // shifted out of place.
             Assert.Equal("Greetings", SubOf(At(Top(q, "DIAL"), 0), "FULL").GetStrData());
+            // Every other record reads back as it is held in memory after the change.
+            Assert.Equal(Dump(p), Dump(q));
             // Both lengths count the closing zero: 43 + 1 new bytes against 21 + 1 old bytes, so
             // delta is 22.
             int delta = text.Length + 1 - "A race of the forest.".Length - 1;
@@ -137,6 +205,50 @@
             // A uint plus an int gives a long, so the saved sizes are widened to long for the
             // comparison.
             Assert.Equal(before.Select(s => s + delta), after.Select(s => (long)s));
+        }
+
+        [Fact]
+        public void SetDataShortenedIsSavedWithAllSizesRight()
+        {
+            string path = Write(TempPath()), saved = TempPath();
+            var p = new Plugin(path);
+            SubOf(At(Top(p, "RACE"), 0), "DESC").SetData(Encoding.ASCII.GetBytes("Short.\0"));
+            Assert.True(p.Save(saved));
+            var q = new Plugin(saved);
+            Assert.Equal("Short.", SubOf(At(Top(q, "RACE"), 0), "DESC").GetStrData());
+            Assert.Equal(Dump(p), Dump(q));
+            // 6 + 1 new bytes against 21 + 1 old bytes, so delta is -15.
+            int delta = "Short.".Length + 1 - "A race of the forest.".Length - 1;
+            uint[] before = RaceSizes(File.ReadAllBytes(path)), after = RaceSizes(File.ReadAllBytes(saved));
+            Assert.Equal(before.Select(s => s + delta), after.Select(s => (long)s));
+        }
+
+        [Fact]
+        public void SetDataInNestedGroupsUpdatesEveryEnclosingSize()
+        {
+            byte[] cells = Rec("CELL", 0x01000D08, new[] { Sub("FULL", "Inn") })
+                .Concat(Rec("CELL", 0x01000D09, new[] { Sub("FULL", "Stable") })).ToArray();
+            byte[] bytes = Rec("TES4", 0, new[] { Sub("HEDR", Pack(0.8f, 2, 0xD00)), Sub("CNAM", "Tester") })
+                .Concat(Grup("CELL", 0, Grup(0, 2, Grup(0, 3, cells)))).ToArray();
+            string path = TempPath(), saved = TempPath();
+            File.WriteAllBytes(path, bytes);
+            var p = new Plugin(path);
+            var subBlock = (GroupRecord)((GroupRecord)Top(p, "CELL").Objects[0]).Objects[0];
+            SubRecord full = SubOf(At(subBlock, 0), "FULL");
+            byte[] longer = Encoding.ASCII.GetBytes("The Grand Old Inn\0");
+            int delta = longer.Length - full.GetData().Length;
+            full.SetData(longer);
+            Assert.True(p.Save(saved));
+            var q = new Plugin(saved);
+            var savedBlock = (GroupRecord)((GroupRecord)Top(q, "CELL").Objects[0]).Objects[0];
+            // The second cell follows the changed one, so it reads right only if it was moved by
+            // exactly delta.
+            Assert.Equal(new[] { "The Grand Old Inn", "Stable" },
+                new[] { SubOf(At(savedBlock, 0), "FULL").GetStrData(), SubOf(At(savedBlock, 1), "FULL").GetStrData() });
+            Assert.Equal("01000d08", At(savedBlock, 0).FormIdHex);
+            Assert.Equal(Dump(p), Dump(q));
+            // The three enclosing groups and the changed record all grow by delta.
+            Assert.Equal(NestedSizes(bytes).Select(s => s + delta), NestedSizes(File.ReadAllBytes(saved)).Select(s => (long)s));
         }
 
         [Fact]
@@ -154,6 +266,8 @@
             Assert.Equal("MISC", Encoding.ASCII.GetString(bytes, edid - 20, 4));
             // The header field eight bytes in reads 0 in the saved record.
             Assert.Equal(0u, BitConverter.ToUInt32(bytes, edid - 20 + 8));
+            // The uncompressed record reads back with the same text.
+            Assert.Equal("Packed Coin", SubOf(At(Top(new Plugin(saved), "MISC"), 0), "FULL").GetStrData());
         }
 
         [Fact]
